A setup object collection can only grow. Any use of a key creates its object, and every object ever created is written back out. So a caller cannot ask whether a key is present without adding it, cannot drop a setting from a setup, and cannot read a fresh setup into an existing collection without keeping entries the new data lacks. The collection should let callers test for a key, list the keys present, and remove one key or all of them, all without creating objects. A removed key must disappear from the encoded form, and a discarded object must stop raising changes.

Today the indexer is the only public way to reach an object. On a miss it calls `CreateObject`, stores the result in `_objects` and, if the block raises changes, subscribes a lambda that forwards each change as `RaiseChanged(e.PrependName(name))`. `CreateIfNotPresent` simply reads the indexer. Nothing ever takes an entry out of `_objects`. `Write` walks every pair in `_objects` and emits id, length and value, so any key that was touched, even just to look at it, becomes part of the encoded setup.

This causes three concrete gaps. A caller that only wants to know whether a setup has, say, a vehicle monitor filter, has to use the indexer, and that adds an entry. With the default `RawObjectBlock` the entry probably has an empty value, which still comes out as an id and a zero length. A caller that wants to delete a setting from a setup has no way to do it. And `Read` documents that objects of keys missing from the data stay as they are, so reading a second setup into the same collection merges the two instead of replacing.

I want to close all three on the collection itself and not in each subclass, because every subclass shares the same dictionary and the same write loop. The additions are `Contains` (backed by `ContainsKey`, creating nothing), a public `Keys` enumeration over the dictionary's keys in ascending order, `Remove` returning whether the key had an object, and `Clear`. The protected `Objects` property stays as it is for subclasses. `Keys` is the read-only, key-only view that outside callers need.

The subtle part is the change subscription. The indexer hooks the block's `Changed` event with an anonymous lambda. If I remove the entry, the block may still be held by a caller who fetched it earlier, and that caller's edits would keep raising changes through the collection under the key's name. That would report a change to something that is no longer written. Unsubscribing would mean keeping the handler around, and I would rather not spell out the delegate type of `IRaisesChanged.Changed` in this class. Instead the lambda checks, each time it fires, that the block is still the one stored for its key (`IsCurrent`), and forwards the change only then. This needs nothing but the dictionary. It also covers the case where a key is removed and later used again: the new object gets its own subscription, and the old block fails the reference check.

I considered raising a change when a key is removed or the collection is cleared. The existing flow only ever forwards an event argument that came from a block, prepending the key's name. There is no block event to prepend to on removal, and I do not want to invent a new way of building those arguments here. So removal does not raise a change. Callers that remove things already know they did it. I say this in the doc comment of `Remove` only insofar as a removed object's own changes stop being raised, which is what the code guarantees.

A worked example helps pin down the behaviour. Take a collection with integer keys where key 1 holds the bytes AA BB CC and key 2 holds 01. Today `Write` emits byte 01, the length bytes for 3, AA BB CC, then byte 02, the length bytes for 1, then 01. After `Remove(1)` returns true, `Write` emits only the key 2 entry. `Contains(1)` is then false, and `Keys` yields just 2. Calling `Remove(1)` again returns false and, unlike the indexer, does not recreate the object.

A second example covers reading. Suppose the collection holds keys 1 and 2, and `Read` is given data containing only key 2. Today the result still writes both keys, because key 1 is left as it was. With `Clear()` before `Read`, only key 2 is present afterwards, and `Write` reproduces just that entry. I mention this in the `Read` summary, because that comment is where the merge behaviour is documented.

The class summary currently says that a key's object is created on first use, "so every key has a usable object". That is still true for the indexer. It should now also say that an object can be dropped again, and that dropping it takes it out of the encoded form. `Write` had no summary. A short one stating that it writes the objects present, in ascending key order, makes the effect of `Remove` and `Clear` explicit there too.

`Keeps` interacts correctly without any change. `Read` still skips keys whose values are not kept, and it only calls the indexer for kept keys, so a cleared collection read from data gains exactly the kept keys that occur in the data. `RecorderSettings` overrides `Keeps`, and the behaviour it gets stays the same.

Compatibility: nothing existing is renamed or changes signature. The indexer still creates on a miss, still uses `NameOf` and `CreateObject`, and still forwards changes for blocks that are in the collection. Subclasses include `SetupObjectTable`, which also implements `IEnumerable<KeyValuePair<int, TBlock>>`. It probably does not declare its own `Keys`, `Contains`, `Remove` or `Clear`, but that still has to be checked. If it does, its members would hide these with a compiler warning rather than break, and they would probably be better rewritten in terms of the base ones. The walker base class constrains on the collection type and should only gain options.

Edge cases worth thinking through: `Remove` on an empty collection returns false, and `Clear` on an empty one does nothing. Holding a reference to a block across `Clear` and then editing it no longer raises anything. Using the key after `Remove` calls `CreateObject` again, so subclass-specific types such as `VehicleMonitorFilter` come back fresh rather than reusing state. `Keys` is a live view of the dictionary, so enumerating it while removing would throw as any dictionary does. That is standard and not worth guarding.

A test should pin down the following. `Contains` on an unused key is false and leaves `Write` output empty. `Remove` drops exactly one entry from the written bytes and returns true, then false. `Clear` followed by `Read` yields only the entries in the data. A change made on a block after its key is removed does not reach the collection's `Changed` event, while a change on the re-created block for the same key does, with the key's name prepended.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Setup objects keyed by their one-byte id. A key's object is created on first use, so every
-    /// key has a usable object. The encoded form is each object in ascending key order as id,
-    /// length, value; a change in an object is raised again with the key's name in front.
+    /// key has a usable object; an object can be dropped again, which takes it out of the encoded
+    /// form. The encoded form is each object present in ascending key order as id, length, value;
+    /// a change in an object is raised again with the key's name in front while it is present.
     /// </summary>
     public class SetupObjectCollection<TKey> : SetupObjectBlock
     {
@@ -25,7 +26,13 @@
                     if (block is IRaisesChanged raisesChanged)
                     {
                         var name = NameOf(key);
-                        raisesChanged.Changed += (sender, e) => RaiseChanged(e.PrependName(name));
+                        raisesChanged.Changed += (sender, e) =>
+                        {
+                            if (IsCurrent(key, block))
+                            {
+                                RaiseChanged(e.PrependName(name));
+                            }
+                        };
                     }
                 }
 
@@ -39,9 +46,44 @@
         }
 
         /// <summary>
+        /// True if the key has an object; unlike the indexer, creates none.
+        /// </summary>
+        public bool Contains(TKey key)
+        {
+            return _objects.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Drops the key's object, so it is no longer written; a later use of the key creates a new
+        /// object. Changes in the dropped object are no longer raised. False if the key had no object.
+        /// </summary>
+        public bool Remove(TKey key)
+        {
+            return _objects.Remove(key);
+        }
+
+        /// <summary>
+        /// Drops every object, so nothing is written until keys are used again.
+        /// </summary>
+        public void Clear()
+        {
+            _objects.Clear();
+        }
+
+        /// <summary>
         /// The objects present, in ascending key order.
         /// </summary>
         protected IEnumerable<KeyValuePair<TKey, IAdrObjectBlock>> Objects => _objects;
+
+        /// <summary>
+        /// The keys that have an object, in ascending key order.
+        /// </summary>
+        public IEnumerable<TKey> Keys => _objects.Keys;
+
+        private bool IsCurrent(TKey key, IAdrObjectBlock block)
+        {
+            return _objects.TryGetValue(key, out var current) && ReferenceEquals(current, block);
+        }
 
         /// <summary>
         /// The object for a key used for the first time; bytes only, unless overridden.
@@ -69,7 +111,7 @@
 
         /// <summary>
         /// Reads id, length, value entries into the objects of their keys; the objects of keys not
-        /// in the data stay as they are.
+        /// in the data stay as they are. Clear first to keep only the entries in the data.
         /// </summary>
         public override void Read(byte[] data, int length)
         {
@@ -90,6 +132,9 @@
             }
         }
 
+        /// <summary>
+        /// Writes the objects present, in ascending key order; removed keys are left out.
+        /// </summary>
         public override void Write(Stream stream)
         {
             var lengthHandler = new SetupObjectLengthHandler();
